The paused menu that comes up after the player dies offers "Restart" and "Main Menu", but only Restart is ever clicked in the tests. Nothing checks that "Main Menu" takes the player back to the menu level, or that it undoes the pause. A leftover timeScale of 0 would freeze the menu. A test should cover that way out of the death screen.

The death test waits 0.2 seconds after setting the player's health to 0 and then a further 3 seconds. At that point it sees timeScale at 0 and the two buttons "Restart" and "Main Menu". It clicks Restart and checks that timeScale is back to 1 and that "Player" is active again. The second button is only checked for its label. If its handler loaded level 0 but forgot to set Time.timeScale back, or did nothing, every test would still pass. That gap matters because the menu level reached this way would start frozen.

I want a separate test that reaches the same paused menu and clicks "Main Menu". Adding the click to the existing test does not work, because that test's last step is Restart and a scene can only be left one way. I reach the menu the same way as the restart case, with Play.For(0.2f) and then Play.For(3), so the frame count is identical and I don't rely on a single Play.For(3.2f) rounding the same way. Before clicking I assert timeScale 0 and the two button labels. That way a failure after the click points at the button and not at the way the menu was reached.

Timing follows the pattern in the main menu test. There, Scenes.Click("Start Game") is followed by Host.Step(Frame) before loadedLevel reads 1, since loads take effect at the end of the step that asks for them. So after Scenes.Click("Main Menu") I take one Host.Step(Frame), then expect Application.loadedLevel to be 0 and Time.timeScale to be 1. The Escape case already notes that Host.Load leaves timeScale alone. So seeing 1 here really shows the game restores it, and the test does not depend on the host. A step at timeScale 0 still runs scripts with zero deltaTime, so the paused battle does not stop the click from being handled.

As an example: today, with health set to 0, the menu shows "Restart" and "Main Menu", and nothing ever presses the second. With the new test, after the click and one step, loadedLevel goes from 1 to 0 and timeScale from 0 to 1. I also check that GameObject.Find("Player") returns null, which probably holds because the menu scene has no fighter. It shows the battle was actually left rather than restarted. I leave out any check on the menu's own buttons. After the load step, GUI.buttons still holds whatever the battle drew last, as the first test explains, so such a check would test frame order rather than the button.

The file's header says one test per job, and so does the comment on the class. With this test the death job gets two tests, so both comments need a small change saying a job may get a second test for another path. No existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Plays the example's scenes through Play and Host, one test per job, and checks the game state
- * that each job should leave. Each test begins with Play.Level, which resets the host, builds the
+ * Plays the example's scenes through Play and Host, one test per job and a second where a job has
+ * another path worth pinning, and checks the game state that each job should leave. Each test
+ * begins with Play.Level, which resets the host, builds the
  * level, runs the optional setup before any script has woken and plays one frame. After that, time
  * passes only through Host.Step and Play.For, so every timing check counts whole frames of
  * Scenes.Frame. Input set on the host is read by scripts during the following steps, and a click
@@ -11,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of ../shared/JOBS.md, through the example's scenes.
+// One test a job of ../shared/JOBS.md, through the example's scenes, and a second test where a job
+// offers another way out.
 public class JobTests
 {
     const float Frame = Scenes.Frame;
@@ -263,6 +265,26 @@
     }
 
     [Fact]
+    public void DeathMenuMainMenuLoadsTheMenuAndRestoresTime()
+    {
+        Play.Level(1);
+        Play.Player.healthScript.health = 0;
+        // The same 0.2 and further 3 seconds as the restart case above bring up the paused menu.
+        Play.For(0.2f);
+        Play.For(3);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { "Restart", "Main Menu" }, GUI.buttons.Select(b => b.text));
+        // The load takes effect at the end of the step that asks for it, and Host.Load leaves
+        // timeScale alone, so getting 1 back proves the button restores it.
+        Scenes.Click("Main Menu");
+        Host.Step(Frame);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        // The battle was left rather than restarted, so its player is gone with its level.
+        Assert.Null(GameObject.Find("Player"));
+    }
+
+    [Fact]
     public void FirstItemWaitsAtPointZeroAndMedicineRestoresArmour()
     {
         Play.Level(1);
